The token kinds include four that only the script layout uses: a tab, a leading comment, and double and triple slash comments. They sit past `Maximum`, and nothing says which ordinary kind each one belongs to. Code that keeps one entry per tokenizer kind has no safe way to look them up, and code that asks whether a token is a comment must list every variant itself. Please provide one place that answers both questions for any token kind, and document the relation on the kinds involved. Existing names and numeric values must stay as they are.

The enum serves two audiences. The tokenizer gives the kinds below `Maximum`, and the script layout adds four of its own: `Tab`, `LeadingComment`, `DoubleSlashComment` and `TripleSlashComment`, with the values 32 to 35. The comment above them explains why they lie past `Maximum`, namely so that it still counts the kinds before it. That keeps the count right, but it leaves the four unconnected to anything else. A reader can guess that a tab is white space, yet no line says so in a form that code can use.

The cost shows wherever a kind is used as an index. The editor's tagger fills a table with entries such as `ClassificationTypes[(int) SqlTokenId.RegionEnd]`, and `Maximum` is the natural length for a table of that sort. Whether that particular table is sized this way still has to be checked. For any array that is, the valid indexes run from 0 to 30, and all four layout kinds fall outside it.

Comments have a second form of the same gap. Three tokenizer kinds describe comments, `Comment`, `LineComment` and `MultilineComment`, and three of the layout kinds do as well. Their values are not contiguous, so a range comparison cannot answer the question. A caller who wants to know whether a token is a comment has to write out six names, and forgetting one produces no compiler message.

The enum already has a way to say that two names mean the same kind: an alias, as in `Local = Variable`. I can't use it here. If `Tab` became an alias of `WhiteSpace`, the layout could no longer tell the two apart, which is the whole reason the separate value exists. Moving the four below `Maximum` is no better, because it would change the count and bring in kinds the tokenizer never gives. The values therefore stay, and the relation goes into code beside them.

I add a static class after the enum, `SqlTokenIdLayoutExtensions`, with two extension methods. `ToTokenizerKind` takes any kind and returns the one the tokenizer would use. `Tab` becomes `WhiteSpace`, both slash comments become `LineComment`, and `LeadingComment` becomes `Comment`. The last choice deserves a word: the name says where the comment stands, not how it is written, so the general kind is the only one that claims nothing extra. `IsCommentKind` folds first and then compares with the three tokenizer comment kinds, so the mapping exists only once.

Take `SqlTokenId.Tab` as an example. Today its cast to `int` gives 32, and indexing an array of `Maximum` entries with that throws an `IndexOutOfRangeException`. With the new method, `SqlTokenId.Tab.ToTokenizerKind()` gives `WhiteSpace`, whose value is 30, the last index of such an array. For `SqlTokenId.DoubleSlashComment`, the value 34 is just as far out of reach today, while folding it gives `LineComment` and `IsCommentKind` answers true. `SqlTokenId.Tab.IsCommentKind()` answers false, since white space is not among the three comment kinds.

Every other input comes back unchanged through the default branch. That is what I want for ordinary kinds, and it also works for the names that share a value: `Local` and `Variable` are the same value, so they cannot be treated differently. `Maximum` comes back as itself, because it is a count and not a kind, and it still must not be used as an index. A byte cast to the enum that matches no member is returned as it is too. I prefer that to throwing, since the method only translates and does not validate.

No existing caller should notice anything. I add no enum member, so the values and the result of enumerating the names stay the same, and a line like `KeywordDictionary.Add("TRACEOFF", SqlTokenId.Keyword)` compiles and means what it does now. What is new on the public surface is the class and its two methods. I chose `IsCommentKind` over a plainer name to make a clash with a helper elsewhere in the program less likely, and a quick search for both method names should still confirm it.

The documentation has to carry the rule as well, because a lookup that skips the folding still compiles. The summary of `Maximum` now says that a table of that many entries has no room for the layout kinds. `Comment`, `LineComment` and `WhiteSpace` each name the layout kinds that fold into them, and the enum's remarks point to the method. The comment above the four kinds now reminds whoever adds a fifth that it needs a case of its own, since the default branch would otherwise hand it back past `Maximum`.

A test should pin the four foldings by name and then walk all defined values. Every value other than `Maximum` should fold to something below `Maximum`, and folding a second time should change nothing. That loop is the valuable part, because it fails as soon as a new layout kind arrives without a case. For `IsCommentKind`, the six comment names should give true, while `Tab`, `WhiteSpace` and `Maximum` should give false.

@@ -5,6 +5,10 @@
     /// <summary>
     /// list of all valid token IDs
     /// </summary>
+    /// <remarks>
+    /// The kinds past <see cref="SqlTokenId.Maximum"/> belong to the script layout alone. Use
+    /// <see cref="SqlTokenIdLayoutExtensions.ToTokenizerKind"/> where only a tokenizer kind will do.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1028:EnumStorageShouldBeInt32", Justification = "Enum is storage space critical")]
     public enum SqlTokenId : byte
     {
@@ -18,8 +22,15 @@
 
         CloseParenthesis,
 
+        /// <summary>
+        /// A comment of no particular form; <see cref="LeadingComment"/> folds into it.
+        /// </summary>
         Comment,
 
+        /// <summary>
+        /// A comment up to the end of the line; <see cref="DoubleSlashComment"/> and
+        /// <see cref="TripleSlashComment"/> fold into it.
+        /// </summary>
         LineComment,
 
         Default,
@@ -73,10 +84,14 @@
 
         Variable,
 
+        /// <summary>
+        /// White space; <see cref="Tab"/> folds into it.
+        /// </summary>
         WhiteSpace,
 
         /// <summary>
         /// This follows the last kind, so its value, 31, equals the number of kinds before it.
+        /// A table with this many entries has no room for the layout kinds, which lie past it.
         /// </summary>
         Maximum,
 
@@ -118,10 +133,55 @@
         Local = Variable,
 
         // Kinds the layout tells apart that the tokenizer never gives; they lie past Maximum so
-        // that it still counts the kinds above.
+        // that it still counts the kinds above. Each one needs its case in ToTokenizerKind.
         Tab = 32,
         LeadingComment = 33,
         DoubleSlashComment = 34,
         TripleSlashComment = 35
     }
+
+    /// <summary>
+    /// Relates the kinds that only the script layout uses to the kinds the tokenizer gives.
+    /// </summary>
+    public static class SqlTokenIdLayoutExtensions
+    {
+        /// <summary>
+        /// Folds a layout kind into the tokenizer kind it belongs to. Any other value is returned unchanged.
+        /// </summary>
+        public static SqlTokenId ToTokenizerKind(this SqlTokenId tokenId)
+        {
+            switch (tokenId)
+            {
+                case SqlTokenId.Tab:
+                    return SqlTokenId.WhiteSpace;
+
+                case SqlTokenId.LeadingComment:
+                    return SqlTokenId.Comment;
+
+                case SqlTokenId.DoubleSlashComment:
+                case SqlTokenId.TripleSlashComment:
+                    return SqlTokenId.LineComment;
+
+                default:
+                    return tokenId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the kind is a comment of any form, the layout kinds included.
+        /// </summary>
+        public static bool IsCommentKind(this SqlTokenId tokenId)
+        {
+            switch (tokenId.ToTokenizerKind())
+            {
+                case SqlTokenId.Comment:
+                case SqlTokenId.LineComment:
+                case SqlTokenId.MultilineComment:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
